The big blind vs one limper raise stat leaves out hands where stack sizes rule out a preflop raise, which is right, but it does so silently. The mouse-over text shows only raises over chances, so nobody can tell whether a small sample means few limped pots or many short-stacked ones. When any hands were left out for that reason, the mouse-over text should also say how many, set against all one-limper big blind hands. The rate itself must not move, and the text should read as it does today when nothing was left out.

The check at the top of ProcessPlayerHand folds three different reasons for ignoring a hand into one condition. Two of them, the position test and the one-limper test, say that the hand has nothing to do with this stat. The third, NoPFRPossibleDueToStackSizes, says something else: the player was in exactly the right spot but had no raise available. All three end in the same bare return, so the third kind of hand vanishes without a trace.

Leaving those hands out of the rate is correct, and the comment there already explains why: counting them would lower the rate for something the player could not do. The gap is only in what is reported. MouseOverText gives the numerator and the denominator and nothing more, so a reader who sees a thin denominator has no way of telling why it is thin. For a stat meant to expose a leak in iso raising, that affects how far one trusts the number.

Take a player with 3 raises in 12 chances and 2 more one-limper hands in the big blind where the stacks allowed no raise. Today the text is "Numerator/Denominator = 3/12", the same as for a player who never met a short stack. With the new lines it becomes "Numerator/Denominator = 3/12, left out due to stack sizes = 2/14". The 14 is the 12 chances plus the 2 hands left out, which is every one-limper hand in the big blind.

The sharper case is a short-stack sample with no chances at all. Four such hands give "Numerator/Denominator = 0/0" at present, which looks as if the player never faced a single limper in the big blind. After the change the text ends in "left out due to stack sizes = 4/4", which says plainly that the spots came up and none of them allowed a raise.

To get there I split the condition in two. The position and limper tests stay together and return as before, and the stack test follows on its own, adding to a new counter, d3_noRaisePossible, before it returns. The order matters: if the stack flag were tested first, hands from other positions or against other action would be counted too, and the total of 14 in the example would mean nothing. The flag is also still consulted only once the first two tests have passed, just as the short-circuit does now.

I considered folding these hands into the denominator and showing a corrected figure beside it, but that would change the meaning of a count that feeds the rate, and the existing comment argues directly against it. A separate counter leaves d1_numerator and d2_denominator with exactly the hands they get now. It is a plain private int raised through Interlocked.Increment, because the comment at the top of the file promises that hands may be processed concurrently without a lock, and a simple ++ would break that promise for the new count.

In the getter I read each counter once into a local. The left-out count is used for the test, for the sum and for the printed figure, and the chances are used twice as well. If hands arrive while the text is being built, repeated reads could produce a total that does not match the two numbers beside it. I keep the numerator read ahead of the denominator read, as the present expression has it. This is not a locked snapshot of all three counts, but each printed figure agrees with the others derived from the same locals, which is enough for a mouse-over.

When nothing was left out, the getter returns the same string as today, character for character. I prefer that to always printing a zero, since most samples probably have few such hands and the extra words would be noise. The addition goes after the existing part, so the ratio still comes first. The mouse-over text is probably only displayed, never parsed; if something does read it, the start of the string is still the same.

Two comments need attention besides the code. The one at the top speaks of both counters using Interlocked, and the one in Clone says that the new instance has both counters at zero. With a third counter each would be out of date, so both get new wording. Clone itself needs no change, because it returns a fresh StatBB1LPFR and the new field starts at zero like the others.

A test should pin down that a one-limper big blind hand with the stack flag set changes the mouse-over text but neither the denominator nor the rate, and that the same flag on a hand from another position, or without exactly one limper, changes nothing at all. It should also hold the plain text for a sample with no such hands, the 3/12 with 2/14 case in full, and the 0/0 with 4/4 case. A last check that a clone of an instance with left-out hands starts again with the plain "0/0" text covers the remaining path.

@@ -1,8 +1,10 @@
 /*
  * Measures how often the player raises preflop from the big blind when facing exactly one limper.
  * Each qualifying hand adds to the denominator, and hands whose preflop action string begins with
- * a raise also add to the numerator. Value is the ratio as a fraction. Both counters use
- * Interlocked increments, so hands may be processed concurrently without a lock.
+ * a raise also add to the numerator. Value is the ratio as a fraction. One-limper hands where
+ * stack sizes rule out a raise do not qualify; they are tallied apart and only show up in the
+ * mouse-over text. All counters use Interlocked increments, so hands may be processed
+ * concurrently without a lock.
  */
 using SelvoLio.HM3;
   using System;
@@ -21,16 +23,26 @@
       
 		private int d1_numerator;
 		private int d2_denominator;
+		// Big-blind hands facing one limper where stack sizes ruled out a raise. Not part of the
+		// denominator.
+		private int d3_noRaisePossible;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		  public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 		      
-		              // Only big-blind hands facing one limper qualify. Hands where stack sizes
-		              // rule out a preflop raise are left out of both counts, so they do not lower
-		              // the rate.
-		              if (playerhand.Position != PositionType.BigBlind || playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper || playerhand.NoPFRPossibleDueToStackSizes)	//Have to remove isos where agg is not possible because of stack sizes
+		              // Only big-blind hands facing one limper matter to this stat.
+		              if (playerhand.Position != PositionType.BigBlind || playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper)
 		                    return;
+
+		              // Hands where stack sizes rule out a preflop raise are left out of both the
+		              // numerator and the denominator, so they do not lower the rate. They are
+		              // tallied on their own for the mouse-over text.
+		              if (playerhand.NoPFRPossibleDueToStackSizes)	//Have to remove isos where agg is not possible because of stack sizes
+		              {
+		                    Interlocked.Increment(ref d3_noRaisePossible);
+		                    return;
+		              }
 
 				// Counted before the raise test, so every qualifying hand is a chance whether or
 				// not the player raised.
@@ -65,8 +77,29 @@
 
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "BB vs 1 Limper Pre-flop Raise %"; } }
 
+		/// <summary>
+		/// Raises over chances, e.g. "Numerator/Denominator = 3/12". If stack sizes ruled out a
+		/// raise in some hands, their number follows, set against all one-limper hands, e.g.
+		/// "Numerator/Denominator = 3/12, left out due to stack sizes = 2/14".
+		/// </summary>
 		public override string MouseOverText	//Mouse-over the header
-		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Numerator/Denominator = " + d1_numerator.ToString() + "/" + d2_denominator.ToString(); } }
+		    { [MethodImpl(MethodImplOptions.NoInlining)] get
+		      {
+		          // Each counter is read once, so the figures agree with each other even if
+		          // hands are still being processed.
+		          int raises = d1_numerator;
+		          int chances = d2_denominator;
+		          int leftOut = d3_noRaisePossible;
+
+		          string text = "Numerator/Denominator = " + raises.ToString() + "/" + chances.ToString();
+		          if (leftOut == 0)
+		                return text;
+
+		          // Hands left out are not among the chances, so the two add up to every
+		          // one-limper hand in the big blind.
+		          int oneLimperHands = chances + leftOut;
+		          return text + ", left out due to stack sizes = " + leftOut.ToString() + "/" + oneLimperHands.ToString();
+		      } }
 
 		/// <summary>
 		/// Fraction of chances with a raise, e.g. 3 raises over 12 chances gives 0.25;
@@ -88,7 +121,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
  public override System.Object Clone()
 		    {
-		   // Returns an instance with both counters at zero, not a copy of this one.
+		   // Returns an instance with all counters at zero, not a copy of this one.
 		   return new StatBB1LPFR();
 		    }
 
